If a product image update is cut short, for example because the program is closed halfway, the images it had already saved are unknown to the ledger. Every later update then takes them for hand-placed files and never refreshes them. An interrupted update should be picked up by the next one, repeating only a small part of the work. Images really placed by hand must stay protected, including after a failed download. The ledger keeps its file name and JSON shape, and progress texts and result counts keep their meaning. A ledger that cannot be saved may now stop the update early.

The ledger carries two meanings at once. Its value says which source stamp a saved image came from, and the mere presence of a key says that the image is ours at all. The check right after `dosyaVar` relies on the second meaning: a file that exists and has no key in `kayit` is counted as `elleKorunan` and skipped. That is a sound rule only as long as every file this class writes gets its key onto disk.

Today that holds only for a run that reaches its end. The stamps collect in memory, and `KayitYaz(kayit)` is called once, after the loop. If the process goes away before that, the image files are in the folder and their keys are nowhere. The next run reads the old ledger, sees files it does not know, and protects them from updates. Nothing in the rule ever lets them out of that state again, so a changed product image stays stale until somebody deletes the file by hand.

The first run is the worst case, because it is the longest and starts from an empty ledger. `HizliTusPaneli` awaits this update from a form, so closing the program during a long first run is an ordinary thing to do. Take 3000 listed rows and a stop while the row at index 1230 is being worked on. Under the present lines 1230 images can be on disk with no ledger at all, and the next run counts all 1230 as placed by hand.

Writing the ledger more often is the obvious first step, but alone it only narrows the gap. Whatever the interval, images saved since the last write would still be orphans. Writing the real stamp before the download is no better for an image being refreshed: a stop in between would leave the old picture under the new stamp, and the next run would call it unchanged. What I need on disk beforehand is a claim of ownership that does not also claim the image is current.

So I record a pending mark, the value -1, for each stock that has no file yet, and I write it before the download starts. The current stamp is `kaynak.Tarih?.Ticks ?? 0`, which is never negative, so -1 can never equal it. A file found next to a -1 is therefore known to the ledger and out of date, which is exactly the combination that gets it fetched again. The JSON stays a map from stock id to a number, so existing ledgers load as they are.

Images that already have a file and a key need no mark. Their key is on disk with the old stamp, and if the run stops after the picture is replaced, the old stamp still differs from the source and the image is simply fetched once more. A stock whose key exists but whose file was deleted does get the mark, because a half-written file beside a matching old stamp would otherwise pass for a finished one.

I mark in groups of 50 listed rows instead of marking the whole list at the start. Each group start writes the marks for its own rows together with the stamps earned by earlier groups, so one write serves both ends. The write is skipped when the group has nothing to mark and no image has been saved since the last one; an update where nothing changed still writes only at the end. Writing after every single image would lose less, but it would rewrite the whole JSON file each time.

With the same 3000 rows and the same stop, the write at index 1200 has put real stamps on disk for the first 1200 rows and -1 for the next 50. On the next run the first 1200 match their stamps and are left alone, provided the source has not changed. The 30 files already saved from the open group exist beside a -1, so they are fetched again, and the remaining rows are downloaded as they would have been.

The marks must not weaken the protection of hand-placed files. Suppose a stock has no key and no file, its download fails, and the user then drops in a picture of their own. Today there is no key, so the picture is kept. If the -1 stayed behind, the next run would overwrite it. `GrubuKapat` therefore settles each group when the next one begins, and once more before the final write: a mark that is still pending with no file beside it is taken back, either to the earlier stamp or to no key at all.

If a file does exist beside a mark that is still pending when the group is settled, I leave the mark. The likely cause is a save that failed partway, and such a file should be tried again, not frozen. The cost is a narrow window: a picture the user places after that stock's download has failed but before its group is settled would be taken for ours.

There is also the time between marking a group and reaching one of its rows. If a file appears there, it was put there by someone else, since each stock is listed once. As soon as `dosyaVar` is true I undo the mark for that stock, so the existing checks see the ledger as it was before. For a stock with no earlier key, the entry is removed and the file counts as `elleKorunan`, just as it does now. A -1 inherited from an interrupted run counts as no earlier stamp when it is marked again, so it does not linger.

One gap remains that I accept. After an interruption, up to one group of stocks may have a -1 and no file, and a picture placed by hand for one of them before the next run will be replaced. Files orphaned by earlier interruptions cannot be told apart from real hand-placed ones either, so I leave them protected instead of guessing.

Since the ledger is now written repeatedly, the way it is replaced matters more. The present code copies the temporary file over the real one and then deletes it, and a stop during the copy can leave a truncated ledger. I switch to `File.Move` with overwrite, which renames within the same folder. One visible effect of the earlier writes is that an unwritable ledger now raises its exception at the first group that needs a write, usually before any image is saved, and not after all the work is done.

A test should simulate the interruption through the ledger itself: put a file for a listed stock beside a -1, run the update, and check that the picture is replaced and the real stamp recorded. A second should place a file with no key and check that it is untouched and still has no key. A third should list a stock whose image cannot be decoded and check that no -1 is left for it afterwards. The existing database test, which only expects files for stocks 100 and 102 after a run, is unaffected.

@@ -3,8 +3,11 @@
  * and loads them back for display. GuncelleAsync reads a JSON ledger that maps stock id to source
  * timestamp ticks and lists one image row per stock. It skips files the ledger does not know,
  * which count as placed by hand, and files whose stamp is unchanged. For the rest it fetches the
- * blob by IDX, shrinks it through KucultupKaydet and records the new stamp. The ledger is written
- * once after the loop, and Yukle reads a saved file back without keeping it locked.
+ * blob by IDX, shrinks it through KucultupKaydet and records the new stamp. Rows are handled in
+ * groups: stocks without a file are marked as pending in the ledger before their group is
+ * downloaded, so files left by an interrupted run are known and fetched again. The ledger is
+ * written at group starts and after the loop, and Yukle reads a saved file back without keeping
+ * it locked.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -30,6 +33,18 @@
     /// Largest width or height of a saved image, in pixels; smaller images keep their size.
     /// </summary>
     private const int AzamiBoyut = 200;
+
+    /// <summary>
+    /// Number of listed rows marked together; an interrupted run repeats at most about this many
+    /// downloads.
+    /// </summary>
+    private const int GrupBoyutu = 50;
+
+    /// <summary>
+    /// Ledger value of a stock whose first download has begun but is not finished. Real stamps are
+    /// never negative, so it matches none of them and the image is fetched again.
+    /// </summary>
+    private const long BekleyenDamga = -1;
 
     /// <summary>
     /// Picks one image per stock: rows are numbered per ID by SIRA, with null counted as 0, then by
@@ -92,8 +107,24 @@
             var kaynaklar = baglanti.Query<ResimKaydi>(ListeSorgusu,
                 commandTimeout: fabrika.KomutZamanAsimi).ToList();
             int yeni = 0, guncellenen = 0, ayni = 0, elleKorunan = 0, hatali = 0;
+            // Earlier stamps of the stocks marked in the current group.
+            var eskiDamgalar = new Dictionary<long, long?>();
+            // How many of the saved images already have their stamp in the ledger on disk.
+            int yazilan = 0;
             for (int i = 0; i < kaynaklar.Count; i++)
             {
+                // Grup indirilmeden önce işaretler diske yazılıyor.
+                if (i % GrupBoyutu == 0)
+                {
+                    GrubuKapat(kayit, eskiDamgalar);
+                    eskiDamgalar = GrubuIsaretle(kayit, kaynaklar.Skip(i).Take(GrupBoyutu));
+                    if (eskiDamgalar.Count > 0 || yeni + guncellenen > yazilan)
+                    {
+                        KayitYaz(kayit);
+                        yazilan = yeni + guncellenen;
+                    }
+                }
+
                 var kaynak = kaynaklar[i];
                 ilerleme?.Report($"{i + 1} / {kaynaklar.Count}");
 
@@ -101,6 +132,13 @@
                 // A null TARIH gives stamp 0, which still matches a stored 0 on the next run.
                 long damgaTicks = kaynak.Tarih?.Ticks ?? 0;
                 bool dosyaVar = File.Exists(yol);
+
+                // A file that appeared after its stock was marked did not come from this run, so
+                // the checks below must see the ledger as it was before the mark.
+                if (dosyaVar)
+                {
+                    IsaretiGeriAl(kayit, eskiDamgalar, kaynak.StokId);
+                }
 
                 // El ile koyulmuş olan dokunulmaz.
                 if (dosyaVar && !kayit.ContainsKey(kaynak.StokId))
@@ -150,7 +188,8 @@
                 }
             }
 
-            // Kayıt sonunda bir kez yazılıyor; damga almayanlar sonraki güncellemede yeniden denenir.
+            // Son grup kapatılıp kayıt yazılıyor; damga almayanlar sonraki güncellemede yeniden denenir.
+            GrubuKapat(kayit, eskiDamgalar);
             KayitYaz(kayit);
 
             var sonuc = new ResimGuncellemeSonucu(yeni, guncellenen, ayni, elleKorunan, hatali);
@@ -221,8 +260,69 @@
         string json = JsonSerializer.Serialize(kayit, new JsonSerializerOptions { WriteIndented = true });
         string gecici = KayitYolu + ".tmp";
         File.WriteAllText(gecici, json);
-        File.Copy(gecici, KayitYolu, true);
-        File.Delete(gecici);
+        // A rename, so that an interruption does not leave a half-written ledger behind.
+        File.Move(gecici, KayitYolu, true);
+    }
+
+    /// <summary>
+    /// Marks each stock of the group that has no file as pending. Returns the stamps they had
+    /// before, with null for a stock that had none or was still pending from an interrupted run.
+    /// </summary>
+    private static Dictionary<long, long?> GrubuIsaretle(
+        Dictionary<long, long> kayit, IEnumerable<ResimKaydi> grup)
+    {
+        var eskiDamgalar = new Dictionary<long, long?>();
+        foreach (var kaynak in grup)
+        {
+            if (File.Exists(ResimYolu(kaynak.StokId)))
+            {
+                continue;
+            }
+
+            bool damgali = kayit.TryGetValue(kaynak.StokId, out long damga)
+                           && damga != BekleyenDamga;
+            eskiDamgalar[kaynak.StokId] = damgali ? damga : null;
+            kayit[kaynak.StokId] = BekleyenDamga;
+        }
+
+        return eskiDamgalar;
+    }
+
+    /// <summary>
+    /// Takes back the marks of stocks that ended without a file, so that an image placed by hand
+    /// later is still protected. A mark with a file beside it stays, and that image is retried.
+    /// </summary>
+    private static void GrubuKapat(
+        Dictionary<long, long> kayit, Dictionary<long, long?> eskiDamgalar)
+    {
+        foreach (long stokId in eskiDamgalar.Keys.ToList())
+        {
+            if (kayit[stokId] == BekleyenDamga && !File.Exists(ResimYolu(stokId)))
+            {
+                IsaretiGeriAl(kayit, eskiDamgalar, stokId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores the ledger entry a stock had before it was marked; does nothing if it was not.
+    /// </summary>
+    private static void IsaretiGeriAl(
+        Dictionary<long, long> kayit, Dictionary<long, long?> eskiDamgalar, long stokId)
+    {
+        if (!eskiDamgalar.Remove(stokId, out long? eski))
+        {
+            return;
+        }
+
+        if (eski.HasValue)
+        {
+            kayit[stokId] = eski.Value;
+        }
+        else
+        {
+            kayit.Remove(stokId);
+        }
     }
 
     private sealed class ResimKaydi
